When a tube gets a different sample or acquisition collection, the analysis controller keeps listening to the old one as well. Changes to data the tube no longer holds still rebuild the aggregated results, and the leftovers survive when the controller stops following the run. Tubes that join a followed run later are not followed at all, and following the same run twice doubles every rebuild.

The controller should react only to what the tubes of its followed runs hold at present, once per followed tube, and keep nothing attached once it stops following a run.

The aggregated results are rebuilt whenever something relevant about a run's tubes changes. The controller learns of this through events: the run's Tubes collection, each tube's PropertyChanged, each tube's AcquisitionInformations collection, and the BiologicalGroups of each tube's sample. AddExperimentRunTubesPropertyChangedHandler attaches to all four, and its counterpart is meant to detach from them. The trouble is that the two sides do not work on the same set of objects once a tube has changed in between.

OnTubePropertyChanged is where they drift apart. When a tube reports a new AcquisitionInformations or Sample, the handler is attached to the new object and the old one is left as it was; the comment there says so outright. By the time the event arrives the tube already returns the new object, so the old one cannot be reached through the tube any more. Nothing else remembers it either, because the controller keeps no record of what it attached to.

Take a tube that starts with acquisition collection A and is then given B. Under the present lines both carry SampleGroupsOrTargetsOnCollectionChanged, so adding an item to A still causes one full rebuild although no tube in the run uses A. With the new lines A is released at the moment B is taken up: a change in A causes no rebuild from this tube, and a change in B causes exactly one.

A second example shows that this accumulates. A tube goes from sample S1 to S2 and back to S1. Today S1's BiologicalGroups ends up with two subscriptions from that one tube, so one change to the groups rebuilds twice, and each further round trip adds another. Afterwards there is one subscription on S1 and none on S2, however often the tube alternates.

Detaching suffers from the same cause. The present removal loop walks the tubes the run holds now and detaches from what those tubes hold now. In the first example A keeps its handler even after the run is let go, and a tube taken out of the run beforehand keeps all of its handlers. Each leftover delegate also holds a reference to the controller, so an old sample that lives on elsewhere can keep a discarded controller alive.

The remaining gap concerns tubes that arrive later. The run's Tubes collection is wired straight to the rebuild handler, so a new tube triggers one rebuild when it joins, but nobody subscribes to the tube itself. If it is given a sample a moment later, the results are not rebuilt for that. I want a change in the collection to renew the tube subscriptions first and rebuild second.

The core of my solution is to record, at the moment of attaching, how to detach. SubscribeToTube captures the collections in local variables and returns the tube together with an Action that detaches from exactly those objects. It no longer matters what the tube returns later, since the closure holds the right references. The delegates match on removal because they name the same method on the same controller.

I could instead store the previous collections in typed fields of a small helper class. That means spelling out the collection types, which this code never does today; it only uses their CollectionChanged event. The closures avoid that and keep attach and detach side by side, so one is unlikely to be altered without the other. Another option is to renew every tube whenever any tube changes, which is simpler still, but loading a run in which each tube receives its acquisition data in turn would then repeat the whole work for every tube. So a property change renews one entry only.

Lookups compare by reference. Tube and Run may define their own equality, and I would have to check that before relying on it; with value equality, a replaced tube at the same position could pass for the old one. Reference comparison answers the actual question, which is whether this very object carries my handler. FindIndex is a linear scan, but it runs only for the two property names of interest and over the tubes of the followed runs, so I see no need for a dictionary with a custom comparer.

Adding becomes repeatable. A run that is already in observedRuns is not attached again, and the tube subscriptions are released and taken anew. Today, following a run twice gives two rebuilds per change, and letting it go once leaves one subscription behind. Afterwards it is one rebuild, and letting go once is enough. The program detaches from experiment.Runs[0] and attaches to experiment.Runs[0] through these two methods, so that pairing works as before. Both keep their names, signatures and virtual modifier, which matters because the plugin controllers derive from this class.

Some behaviour has to stay as it is. A new sample still rebuilds at once, while a new acquisition collection waits until that collection changes. Setting Sample to null still causes no immediate rebuild, though the old groups are now released. A sample without BiologicalGroups still fails on the dereference, because hiding that is a separate decision. Two tubes sharing one sample still hold one subscription each, so a change to its groups rebuilds once per tube, as it does now.

Releasing a tube's PropertyChanged handler while that very event is being raised looks risky but is safe. Delegates are immutable, so the running invocation finishes with its own list and the fresh subscription only counts from the next raise. On a Reset of the Tubes collection the event arguments carry no old items, which is why RenewAllTubeSubscriptions reads the followed runs instead of the arguments. It skips runs whose Tubes is null, since the guard in the adding method already treats that as possible.

Two limits remain. If a run swapped its whole Tubes collection for another one, the handler on the former collection would stay, just as today; whether Tubes is ever reassigned still has to be checked. The two new lists are not synchronised either. These events probably arrive on one thread, but that should be confirmed, because a plain List does not tolerate concurrent changes the way event subscription does.

A test needs a derived controller that counts rebuilds. It should replace a tube's acquisition collection, change the old one and expect no rebuild, then change the new one and expect one. It should move a sample from S1 to S2 and back and expect a single rebuild per change to S1's groups. It should add a tube to a followed run, give it a sample and expect a rebuild, and take a tube out and expect silence from it. Finally it should follow a run twice, let it go once, and expect nothing to react any more.

@@ -72,6 +72,8 @@
         private readonly NullableNumberFormatConverter nullableDecimalNumberFormatConverter;
         private readonly Dictionary<Target, PropertiesValidationResults> propertiesValidationResults;
         private readonly Dictionary<string, ReportDataSource> reportDataSources;
+        private readonly List<Run> observedRuns = new List<Run>();
+        private readonly List<Tuple<Tube, Action>> tubeSubscriptions = new List<Tuple<Tube, Action>>();
         private readonly CultureInfo cultureInfo;
         private readonly int identifier;
         private BasicQuantificationAnalysisBase basicQuantificationAnalysisBase;
@@ -207,27 +209,31 @@
             }
 
             // A tube can get a new acquisition collection or sample after it was first registered,
-            // so handlers are attached to the new object here. Nothing here detaches from the
-            // previous object.
+            // so the handlers move from the previous object to the new one here.
             if (e.PropertyName == nameof(Tube.AcquisitionInformations))
             {
-                if (tube.AcquisitionInformations != null)
-                {
-                    tube.AcquisitionInformations.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
-                }
+                this.RenewTubeSubscription(tube);
             }
             else if (e.PropertyName == nameof(Tube.Sample))
             {
+                this.RenewTubeSubscription(tube);
                 if (tube.Sample != null)
                 {
-                    // Sample must not be null at this point, but BiologicalGroups is dereferenced
-                    // without a check.
-                    tube.Sample.BiologicalGroups.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
                     // Only a sample change rebuilds the aggregated results right away. A new
                     // acquisition collection does so only once that collection raises a change.
                     this.PerformInitializeAggregatedQuantificationResults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the tubes that joined a run, releases those that left it and rebuilds the
+        /// aggregated results.
+        /// </summary>
+        private void OnRunTubesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RenewAllTubeSubscriptions();
+            this.PerformInitializeAggregatedQuantificationResults();
         }
 
         /// <summary>
@@ -264,8 +270,8 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription per event; calling it twice for the same run makes
-        /// every change rebuild the results twice. It should be paired with
+        /// Follows the run and its tubes, including tubes that join the run later. A second call for
+        /// the same run adds no further subscriptions. It should be paired with
         /// RemoveExperimentRunTubesPropertyChangedHandler.
         /// </summary>
         protected virtual void AddExperimentRunTubesPropertyChangedHandler(Run run)
@@ -275,21 +281,66 @@
                 return;
             }
 
-            run.Tubes.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
-
-            foreach (var tube in run.Tubes)
-            {
-                tube.PropertyChanged += this.OnTubePropertyChanged;
-                if (tube.AcquisitionInformations != null)
-                {
-                    tube.AcquisitionInformations.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
-                }
-
-                if (tube.Sample != null)
-                {
-                    tube.Sample.BiologicalGroups.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
-                }
-            }
+            if (!this.observedRuns.Any(item => ReferenceEquals(item, run)))
+            {
+                this.observedRuns.Add(run);
+                run.Tubes.CollectionChanged += this.OnRunTubesCollectionChanged;
+            }
+
+            this.RenewAllTubeSubscriptions();
+        }
+
+        /// <summary>
+        /// Releases all followed tubes and follows the tubes that the observed runs hold now.
+        /// </summary>
+        private void RenewAllTubeSubscriptions()
+        {
+            this.tubeSubscriptions.ForEach(item => item.Item2());
+            this.tubeSubscriptions.Clear();
+
+            foreach (var run in this.observedRuns.Where(item => item.Tubes != null))
+            {
+                foreach (var tube in run.Tubes)
+                {
+                    this.tubeSubscriptions.Add(this.SubscribeToTube(tube));
+                }
+            }
+        }
+
+        private void RenewTubeSubscription(Tube tube)
+        {
+            var index = this.tubeSubscriptions.FindIndex(item => ReferenceEquals(item.Item1, tube));
+            if (index >= 0)
+            {
+                this.tubeSubscriptions[index].Item2();
+                this.tubeSubscriptions[index] = this.SubscribeToTube(tube);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the tube and the collections it holds now. The returned action detaches from
+        /// exactly these objects, whatever the tube holds by then.
+        /// </summary>
+        private Tuple<Tube, Action> SubscribeToTube(Tube tube)
+        {
+            tube.PropertyChanged += this.OnTubePropertyChanged;
+            Action detach = () => tube.PropertyChanged -= this.OnTubePropertyChanged;
+
+            var acquisitionInformations = tube.AcquisitionInformations;
+            if (acquisitionInformations != null)
+            {
+                acquisitionInformations.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
+                detach += () => acquisitionInformations.CollectionChanged -= this.SampleGroupsOrTargetsOnCollectionChanged;
+            }
+
+            if (tube.Sample != null)
+            {
+                var biologicalGroups = tube.Sample.BiologicalGroups;
+                biologicalGroups.CollectionChanged += this.SampleGroupsOrTargetsOnCollectionChanged;
+                detach += () => biologicalGroups.CollectionChanged -= this.SampleGroupsOrTargetsOnCollectionChanged;
+            }
+
+            return Tuple.Create(tube, detach);
         }
 
         protected virtual void ChangeCqValuesToNull(Target target)
@@ -548,8 +599,8 @@
         }
 
         /// <summary>
-        /// This only detaches from the acquisition collections and samples the tubes hold now.
-        /// Handlers added to earlier objects through OnTubePropertyChanged are not removed.
+        /// Stops following the run and releases every tube, acquisition collection and sample that
+        /// was followed for it.
         /// </summary>
         protected virtual void RemoveExperimentRunTubesPropertyChangedHandler(Run run)
         {
@@ -558,21 +609,9 @@
                 return;
             }
 
-            run.Tubes.CollectionChanged -= this.SampleGroupsOrTargetsOnCollectionChanged;
-
-            foreach (var tube in run.Tubes)
-            {
-                tube.PropertyChanged -= this.OnTubePropertyChanged;
-                if (tube.AcquisitionInformations != null)
-                {
-                    tube.AcquisitionInformations.CollectionChanged -= this.SampleGroupsOrTargetsOnCollectionChanged;
-                }
-
-                if (tube.Sample != null)
-                {
-                    tube.Sample.BiologicalGroups.CollectionChanged -= this.SampleGroupsOrTargetsOnCollectionChanged;
-                }
-            }
+            run.Tubes.CollectionChanged -= this.OnRunTubesCollectionChanged;
+            this.observedRuns.RemoveAll(item => ReferenceEquals(item, run));
+            this.RenewAllTubeSubscriptions();
         }
 
         /// <summary>
